The rub-to-reveal panel paces its steps with separate one-second timers that all read one shared card index. After the next button is pressed, two of them fall due at the same moment. Depending on which runs first, the wrong card can drop into the row, or the last card can fail and the commit panel never opens.

The steps should always run in a fixed order, each tied to its own card, with nothing left to fire after the panel closes. Starting again mid-sequence should restart it, not overlap it. Visible timing, button texts and the all-cards-open case stay the same.

The sequence is currently a chain of handoffs. StartRub sends the cards to the top row and asks MessageLogic.ActionLater to start Rub a second later. Rub stores its argument in curRubIndex, RubOneFinish schedules the next button through another ActionLater, and OnClickNext starts BackFromRub while also scheduling RubNextOne for one second later. No single place holds the order. It emerges from several delays that happen to be one second long.

The weak point is the press of the next button. BackFromRub shows the row card above its slot, waits one second and then tweens pokers[curRubIndex] into place. RubNextOne is also due after one second, and it increments curRubIndex before calling Rub. Both touch the same field at nominally the same instant, and nothing in these lines says which goes first.

Take the button pressed for card 3. If BackFromRub resumes first, it tweens pokers[3] down and then the index becomes 4, which is what is wanted. If RubNextOne runs first, the index is already 4 when BackFromRub resumes, so the move, rotate and scale tweens go to pokers[4], which Rub has just deactivated. Card 3 stays 400 units above its slot, because that is where BackFromRub placed it before the wait.

The last card is worse. Index 4 is the last one, so when RubNextOne wins there, curRubIndex is 5 and BackFromRub reads pokers[5], past the end of the array. That throws inside the coroutine, the check for 5 is never reached, and RubEnd never starts. The player has pressed 完成 and the sequence simply stops, with UICommitPoker never shown.

The good ordering is fragile too. The check for 5 only succeeds because RubNextOne has raised the index during BackFromRub's second wait. The comment above that check says the index is raised only after the check has run, which contradicts the delays: the increment is due at one second and the check at two. An ending that depends on another timer having changed a field in the meantime, and that is documented the wrong way round, is a good reason to restructure it.

The same chain has a problem at close. MessageLogic.ActionLater is not a coroutine started on this component, so its pending callbacks probably survive when the panel is deactivated; that still has to be checked in MessageLogic. If they do, a timeout shortly after a press leaves RubNextOne waiting to start a coroutine on a hidden panel, and a timeout shortly after a rub leaves the button callback ready to switch btnNextOne back on.

The narrow fix would be to copy curRubIndex into a local at the top of BackFromRub. That cures the wrong card and the read past the end, but the ending would still depend on RubNextOne having raised the field by the time of the check, and the delayed callbacks would still outlive the panel. Stretching one of the delays would only move the race and would change the visible pace. I prefer to state the order once.

So I write a single coroutine, RubSequence, that moves the cards up, waits a second, and then loops over the indices from UIGlobal.openNumWhileSendPoker upward. For each index it yields on Rub and then on BackFromRub, passing the index to both. With no shared index left, curRubIndex and RubNextOne have no purpose and go. BackFromRub tweens the card it was given, whatever else happens during its wait.

Two events still come from outside the coroutine: rp's callback and the button press. Each becomes a boolean that Rub polls once per frame. Rub clears rubFinished at its start, before ReadyToRub is called, so even a callback that arrives immediately is not lost. It clears nextClicked just before showing the button, so an earlier press cannot skip a card. Polling with yield return null matches the plain coroutine style here and needs no newer engine feature.

The pace has to stay as it is. In the good ordering, the next card starts to lift at the same moment as the previous one starts to drop. I therefore let BackFromRub return as soon as it has started its three tweens, without its second wait, and the loop goes straight on to the next Rub. Only after the last card does RubSequence wait the extra second before RubEnd, so the end still comes about two seconds after the final press. This assumes ActionLater counts time as WaitForSeconds does, which is probably so.

With the setting at 3, the loop handles indices 3 and 4. The button reads 下一张 for 3, since 3 is below 4, and 完成 for 4. After the press on card 4, BackFromRub(4) works on pokers[4] throughout, the loop ends because 5 is not less than pokers.Length, and RubEnd follows. No interleaving leads to pokers[5]. With the setting at 5, Rub today returns at once and nothing further happens; a bare loop would instead fall through to RubEnd and open the commit panel early. I keep the present result with an explicit yield break.

StartRub calls StopAllCoroutines before starting, because two sequences would fight over pkbig, rp and the two flags. Today a second start mid-sequence adds another chain on top of the first, so restarting is a deliberate difference. Closing relies on Hide deactivating the panel, which stops its coroutines in Unity; I should confirm that Hide does so on every path. Starting the coroutine immediately also means the panel must be active when StartRub runs, not merely a second later, and that deserves the same check.

RubOneFinish stays public with the same signature and still does the swap and the tweens to tfRubedPosition. The one difference is that the button now appears only when Rub is waiting for it, so a call with no card in progress no longer brings the button up. That seems right, since there would be nothing to advance. OnClickNext still hides the button first and turns the corner alpha off, then merely records the press. The comments naming RubNextOne and curRubIndex need to follow.

A play-mode test should pin the order: with the setting at 3, finish card 3 and press next, then assert that card 3 ends at its top slot while card 4 is the one handed to rp. A second should press through card 4 and assert that the commit panel is shown exactly once. A third should hide the panel within a second of a press and assert that the next button stays off and no rub begins. The setting of 5 deserves a case of its own, asserting that the commit panel stays closed.

@@ -2,9 +2,9 @@
  * Runs a rub-to-reveal sequence over this panel's own five card views. Show hides the table's
  * seat-0 cards and moves the panel cards to the top row. After one second, Rub starts at index
  * UIGlobal.openNumWhileSendPoker, so cards opened at deal are skipped. Each Rub shows an enlarged
- * copy in pkbig and hands the card to rp, whose callback RubOneFinish brings up the next button.
- * OnClickNext returns the rubbed card to the row and, a second later, RubNextOne rubs the next
- * index. SetValue must have filled a slot before rubbing reaches it.
+ * copy in pkbig, hands the card to rp, and brings up the next button once rp calls RubOneFinish.
+ * After OnClickNext, BackFromRub returns the card to the row and a second later the next index is
+ * rubbed. RubSequence runs these steps in order. SetValue must have filled a slot before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,10 +36,13 @@
     public RubPoker rp;
     public Material material;
     /// <summary>
-    /// 255 marks that no card is being rubbed, and BackFromRub returns at once on it. Rub sets it
-    /// to the card in progress and RubNextOne increments it.
-    /// </summary>
-    byte curRubIndex = 255;
+    /// Set by RubOneFinish when the card is rubbed. Rub clears it at the start of each card.
+    /// </summary>
+    bool rubFinished = false;
+    /// <summary>
+    /// Set by OnClickNext. Rub clears it just before the next button appears.
+    /// </summary>
+    bool nextClicked = false;
     /// <summary>
     /// Self is set when the instance is constructed, so it is available before Start runs.
     /// </summary>
@@ -104,7 +107,7 @@
 
     /// <summary>
     /// Puts every panel card back at its bottom slot with TurnRound true and hides pkbig, the next
-    /// button and rp. setValueIndex returns to 0, but curRubIndex is left as it is.
+    /// button and rp. setValueIndex returns to 0. A running RubSequence is not stopped here.
     /// </summary>
     public void Clear()
     {
@@ -162,39 +165,54 @@
     }
     void StartRub()
     {
+        // The steps share pkbig, rp and both flags, so only one sequence may run at a time.
+        StopAllCoroutines();
+        StartCoroutine(RubSequence());
+    }
+    /// <summary>
+    /// Plays every step as one coroutine, so deactivating the panel stops it wherever it is.
+    /// </summary>
+    IEnumerator RubSequence()
+    {
         for (int i = 0; i < pokers.Length; i++)
         {
             iTween.moveTo(pokers[i].gameObject, 1, 0, tfPokerTopPosition[i].localPosition);
         }
         // The one-second delay matches the one-second move to the top row, so rubbing begins once
         // the cards have arrived.
-        MessageLogic.ActionLater(1, () =>
-        {
-            // A setting of 5 or more makes Rub return at once, so nothing is rubbed.
-            StartCoroutine(Rub((byte)UIGlobal.openNumWhileSendPoker));
-        });
+        yield return new WaitForSeconds(1f);
+        byte first = (byte)UIGlobal.openNumWhileSendPoker;
+        // A setting of 5 or more leaves nothing to rub, and the panel stays up until it is hidden.
+        if (first >= pokers.Length)
+        {
+            yield break;
+        }
+        for (byte index = first; index < pokers.Length; index++)
+        {
+            yield return StartCoroutine(Rub(index));
+            yield return StartCoroutine(BackFromRub(index));
+        }
+        // The last card is still dropping into its slot for one second.
+        yield return new WaitForSeconds(1f);
+        StartCoroutine(RubEnd());
     }
     void OnClickNext(GameObject go)
     {
         // The button is hidden first so the same card cannot be advanced twice.
         btnNextOne.SetActive(false);
         pkbig.SetCornerAlpha(false);
-        StartCoroutine(BackFromRub());
-        MessageLogic.ActionLater(1f, RubNextOne);
+        nextClicked = true;
     }
     /// <summary>
     /// The row card is hidden and pkbig is placed on its top slot at vTopBigPokerScale, so it
     /// appears to lift out of the row, then tweens for one second to tfRubPosition. After that
-    /// second, pkbig is hidden and rp's parent is shown to take over the rubbing.
+    /// second, pkbig is hidden and rp's parent is shown to take over the rubbing. It ends when the
+    /// next button is clicked.
     /// </summary>
     IEnumerator Rub(byte index)
     {
         print("Rub index:" + index);
-        if (index >= 5)
-        {
-            yield break;
-        }
-        curRubIndex = index;
+        rubFinished = false;
         pokers[index].gameObject.SetActive(false);
 
         pkbig.gameObject.SetActive(true);
@@ -213,36 +231,41 @@
         {
             RubOneFinish();
         });
+        while (!rubFinished)
+        {
+            yield return null;
+        }
+        // The button waits for the one-second tween that RubOneFinish has started on pkbig.
+        yield return new WaitForSeconds(1f);
+        nextClicked = false;
+        btnNextOne.SetActive(true);
+        // Index 4 is the last card, so the button reads 完成 instead of 下一张.
+        lbNextOne.text = index >= 4 ? "完成" : "下一张";
+        while (!nextClicked)
+        {
+            yield return null;
+        }
     }
     /// <summary>
     /// 回到默认状态依次上牌
     /// </summary>
     /// <returns></returns>
-    IEnumerator BackFromRub() //返回上一次搓牌位置
-    {
-        print("BackFromRub curRubIndex:" + curRubIndex);
-        if (curRubIndex == 255)
-        {
-            yield break;
-        }
-        pokers[curRubIndex].gameObject.SetActive(true);
+    IEnumerator BackFromRub(byte index) //返回上一次搓牌位置
+    {
+        print("BackFromRub curRubIndex:" + index);
+        pokers[index].gameObject.SetActive(true);
         // The card starts 400 units above its slot, then drops into place with the tweens below.
-        pokers[curRubIndex].transform.localPosition = tfPokerTopPosition[curRubIndex].localPosition + new Vector3(0, 2 * 200, 0);
-        pokers[curRubIndex].TurnRound = false;
+        pokers[index].transform.localPosition = tfPokerTopPosition[index].localPosition + new Vector3(0, 2 * 200, 0);
+        pokers[index].TurnRound = false;
 
         // pkbig slides away to x -2000 while the row card reappears.
         iTween.moveTo(pkbig.gameObject, 1, 0, new Vector3(-2000, 0));
         yield return new WaitForSeconds(1);
         pkbig.TurnRound = true;
-        iTween.moveTo(pokers[curRubIndex].gameObject, 1, 0, tfPokerTopPosition[curRubIndex].localPosition);
-        iTween.rotateTo(pokers[curRubIndex].gameObject, 1, 0, tfPokerTopPosition[curRubIndex].localEulerAngles);
-        iTween.scaleTo(pokers[curRubIndex].gameObject, 1, 0, tfPokerTopPosition[curRubIndex].localScale);
-        yield return new WaitForSeconds(1);
-        // curRubIndex only ranges 0 to 4 here; RubNextOne raises it to 5 only after this check has run.
-        if (curRubIndex == 5)
-        {
-            StartCoroutine(RubEnd());
-        }
+        // The next card starts while these tweens still run, so they are not waited for here.
+        iTween.moveTo(pokers[index].gameObject, 1, 0, tfPokerTopPosition[index].localPosition);
+        iTween.rotateTo(pokers[index].gameObject, 1, 0, tfPokerTopPosition[index].localEulerAngles);
+        iTween.scaleTo(pokers[index].gameObject, 1, 0, tfPokerTopPosition[index].localScale);
     }
     /// <summary>
     /// 搓牌结束
@@ -250,7 +273,6 @@
     /// <returns></returns>
     IEnumerator RubEnd()
     {
-        curRubIndex = 0;
         for (int i = 0; i < pokers.Length; i++)
         {
             iTween.moveTo(pokers[i].gameObject, 1, 0, tfPokerBottomPosition[i].localPosition);
@@ -273,19 +295,7 @@
         iTween.rotateTo(pkbig.gameObject, 1, 0, tfRubedPosition.localEulerAngles);
         iTween.scaleTo(pkbig.gameObject, 1, 0, tfRubedPosition.localScale);
         pkbig.SetCornerAlpha(true);
-        MessageLogic.ActionLater(1f, () =>
-        {
-            btnNextOne.SetActive(true);
-            // Index 4 is the last card, so the button reads 完成 instead of 下一张.
-            lbNextOne.text = curRubIndex >= 4 ? "完成" : "下一张";
-        });
-    }
-
-    /// <summary>
-    /// Pre-increment passes the new index to Rub; going from 4 to 5 makes Rub end at once.
-    /// </summary>
-    void RubNextOne()
-    {
-        StartCoroutine(Rub(++curRubIndex));
+        // Rub is waiting for this and then brings up the next button.
+        rubFinished = true;
     }
 }
